When a folder that the tool has to search does not exist, it fails with a raw .NET exception instead of its usual messages.

In a spec build, a wildcard File entry such as "Docs\*.pdf" whose folder is missing aborts the whole build with a full stack trace. This happens even when the entry is marked required="false". A plain single-file entry in the same situation is skipped or reported cleanly.

With -v, a LibraryTypes.xml Variant or MechunitLibraryMap.xml library that points into a missing subfolder also crashes instead of being reported as a missing model.

Both cases should behave like the existing missing-file cases.

In CreateRsPak, a File element's src is split into a directory part and a final pattern. When the pattern contains '*', the code calls Directory.GetFiles(srcPath, ...) directly. If srcPath does not exist, GetFiles throws DirectoryNotFoundException. Nothing in the loop catches it, so it reaches Main. Main prints ex.ToString(), and for anything that is not an RspakException that includes the full stack trace.

The required flag is never consulted on that path. An optional wildcard entry therefore kills the build, and the partially written archive is left behind. The single-file branch does not have this problem. It hands Path.Combine(srcPath, pattern) to AddFile, whose File.Exists check skips optional entries and throws a clean RspakException for required ones. The wildcard branch should follow the same rules.

Take a concrete case: srcdir C:\s and a File element with src "Docs\*.pdf", target "Docs", required="false".

Today srcPath is C:\s\Docs. If that folder is absent, GetFiles throws and the run ends with a red stack trace and exit code -1. After the fix, the missing folder yields an empty match list, and since the entry is optional, nothing is added and the build continues. If the same element is required, the build fails with "<spec>: Directory C:\s\Docs not found". That message says more than the existing "No files found matching pattern *.pdf". The existing message still covers a folder that exists but has no matches.

I add an explicit Directory.Exists test in front of the existing "**" and single-level GetFiles choices. The alternative would be to wrap GetFiles in a try/catch for DirectoryNotFoundException, but the explicit test matches how AddFile treats files and reads more plainly. The empty-match check right after it stays unchanged and is still correct for the existing-but-empty case.

The verify path has the same weakness in two places. In ValidateLibraryComponents, each Variant entry and each Mechunit library attribute is split at the last backslash into lookIn and name, and then passed to Directory.GetFiles(lookIn, name). For a reference such as "Robots\IRB.rslib" where dir\Robots does not exist, GetFiles throws DirectoryNotFoundException. The intended result is the RspakException "<dir>: Robots\IRB.rslib referenced in LibraryTypes.xml not found".

A missing subfolder is simply one way for a referenced model to be missing, so it should produce that message. The same applies to the MechunitLibraryMap.xml variant of the message.

The two loops contain identical resolution code: the sep/lookIn/name computation, the GetFiles probe, and the LookForDynamicLibrary fallback. Patching the Directory.Exists guard into both copies would duplicate the fix. Instead I pull that logic into one private helper, ModelExists(dir, modelPath), and have both loops call it before throwing their existing messages, which stay unchanged.

Inside the helper, a missing lookIn returns false straight away. Skipping LookForDynamicLibrary in that case changes nothing, because LookForDynamicLibrary starts by checking File.Exists on Path.Combine(directory, templateFile). That check cannot succeed inside a folder that does not exist, so it would return false anyway. For existing folders the helper behaves exactly as the inline code did. The name is still used as a GetFiles search pattern, so wildcard names keep matching as before, and the dynamic-library fallback is still tried when no file matches. I keep the explanatory comments about the "Sub\a.rslib" example and the search-pattern behaviour, moving them into the helper, so no comment goes stale.

Several things deliberately stay as they are. A Variant value with a trailing ';' still produces an empty entry, and other oddities in model paths are still handled as before. ExtractPreview already swallows GetFiles failures in its own catch, and the single-file build branch already handles missing folders through File.Exists. The ControllerTemplates checks do not go through this resolution. Neither the output format, the manifest, nor any existing message text changes.

Tests should cover four cases. First, an optional wildcard entry pointing at a missing folder builds successfully and adds no entries for it. Second, a required one fails with the new "Directory ... not found" RspakException rather than a DirectoryNotFoundException. Third, a required wildcard over an existing empty folder still reports "No files found matching pattern". Fourth, running -v on a LibraryTypes.xml whose Variant points into a missing subfolder yields the "referenced in LibraryTypes.xml not found" message, and the MechunitLibraryMap.xml equivalent does the same. A reference that resolves through a LibraryTemplates.xml in an existing folder should still pass.

@@ -468,7 +468,17 @@
                         string[] matchingFiles;
                         // "**" alone means every file in all subfolders. Any other pattern
                         // searches only the top folder, so "*.dll" does not recurse.
-                        if(pattern == "**")
+                        if (!Directory.Exists(srcPath))
+                        {
+                            // A missing folder is treated like a missing single file: optional
+                            // entries add nothing and required ones fail with a clear message.
+                            if (required)
+                            {
+                                throw new RspakException(input + ": Directory " + srcPath + " not found");
+                            }
+                            matchingFiles = new string[0];
+                        }
+                        else if(pattern == "**")
                         {
                             matchingFiles = Directory.GetFiles(srcPath, "*", SearchOption.AllDirectories);
                         }
@@ -658,21 +668,10 @@
                 // Check that the models exist
                 foreach (string modelPath in lt.Descendants().Where(e => e.Name.LocalName == "Variant").SelectMany(e => e.Value.Split(new char[] { ';' })))
                 {
-                    // For example, "Sub\a.rslib" gives sep 3, lookIn dir/Sub and name "a.rslib".
-                    // Without a backslash, lookIn is dir itself.
-                    int sep = modelPath.LastIndexOf('\\');
-                    string lookIn = sep == -1 ? dir : Path.Combine(dir, modelPath.Substring(0, sep).Replace('\\', Path.DirectorySeparatorChar));
-                    string name = modelPath.Substring(sep + 1);
-                    // The name is used as a GetFiles search pattern, so wildcards in it match too.
-                    bool found = Directory.GetFiles(lookIn, name).Length > 0;
-                    if (!found)
-                    {
-                        // There might be a dynamic library in here somewhere
-                        found = LookForDynamicLibrary(lookIn, name);
-                    }
                     // A model counts as present if a real file or a dynamic-library entry matches
-                    // it.
-                    if (!found)
+                    // it. A reference into a folder that does not exist is reported like any other
+                    // missing model.
+                    if (!ModelExists(dir, modelPath))
                     {
                         throw new RspakException(dir + ": " + modelPath + " referenced in LibraryTypes.xml not found");
                     }
@@ -694,16 +693,7 @@
                     {
                         // Mechunit elements without a library attribute are skipped. Paths resolve
                         // the same way as the Variant entries above.
-                        int sep = modelPath.LastIndexOf('\\');
-                        string lookIn = sep == -1 ? dir : Path.Combine(dir, modelPath.Substring(0, sep).Replace('\\', Path.DirectorySeparatorChar));
-                        string name = modelPath.Substring(sep + 1);
-                        bool found = Directory.GetFiles(lookIn, name).Length > 0;
-                        if (!found)
-                        {
-                            // There might be a dynamic library in here somewhere
-                            found = LookForDynamicLibrary(lookIn, name);
-                        }
-                        if (!found)
+                        if (!ModelExists(dir, modelPath))
                         {
                             throw new RspakException(dir + ": " + modelPath + " referenced in MechunitLibraryMap.xml not found");
                         }
@@ -777,6 +767,30 @@
             }
             // Printed only when every check above passed.
             Console.WriteLine("No errors found in " + dir);
+        }
+
+        /// <summary>
+        /// Checks that a model referenced from a LibraryComponents file exists, either as a file or
+        /// through a dynamic library. A reference into a missing folder counts as not found.
+        /// </summary>
+        private static bool ModelExists(string dir, string modelPath)
+        {
+            // For example, "Sub\a.rslib" gives sep 3, lookIn dir/Sub and name "a.rslib".
+            // Without a backslash, lookIn is dir itself.
+            int sep = modelPath.LastIndexOf('\\');
+            string lookIn = sep == -1 ? dir : Path.Combine(dir, modelPath.Substring(0, sep).Replace('\\', Path.DirectorySeparatorChar));
+            string name = modelPath.Substring(sep + 1);
+            if (!Directory.Exists(lookIn))
+            {
+                return false;
+            }
+            // The name is used as a GetFiles search pattern, so wildcards in it match too.
+            if (Directory.GetFiles(lookIn, name).Length > 0)
+            {
+                return true;
+            }
+            // There might be a dynamic library in here somewhere
+            return LookForDynamicLibrary(lookIn, name);
         }
 
         /// <summary>
